A run takes its target library from a single loaded record, so when the documents or folders belong to several SharePoint libraries only one of them is prepared and everything is sent under it. Please let one run serve every library its records name, each prepared before its own content is sent and never while uploads into another are still going. A managed batch must be closed before moving to the next library. Records naming no library go with the run's first one. A failure still ends the run. Runs where libraries need no preparation must behave as today.

The gap sits in how a run picks its library. `ProcessDocuments` calls `SetAndCheckSiteLoad` once, with whatever `GetDocumentLibrary` returns, and that method looks at one record: `FirstOrDefault()` on `_docs` or on `_documentFolders`. Whatever libraries the other records name, nobody asks. The id list can be passed in or can cover all of a user's records, so nothing in these lines promises that every record shares a library.

Take two files, "Sales/a.docx" in library "S1" and "HR/b.docx" in library "H1", on a configuration where libraries need preparing. Today, if enumeration of `_docs` yields the Sales record first, `SetAndCheckSiteLoad` gets "S1" and the loop then walks both keys. The HR file goes up with only "S1" prepared, and "H1" is never touched. `_docs` is a concurrent dictionary, so which library wins isn't even a choice the code makes.

With the new lines the same two records become two groups. The files are grouped in ordinal order of location, so "HR/b.docx" comes first: "H1" is prepared, its file starts, the loop waits for it to finish, then "S1" is prepared and "Sales/a.docx" starts. The order of libraries now follows the locations instead of the dictionary's internals, which also makes it something a test can assert.

The cheapest alternative is calling `SetAndCheckSiteLoad` for each file just before its upload starts. That is wrong on two counts. Files from different libraries can alternate in ordinal order, so the service would be switched back and forth, and a switch could happen while background uploads for another library are still running. The service probably keeps the current library as state, since preparation is a separate call that returns nothing here. I therefore group first and switch rarely.

Another option is to make callers split their id lists. They hold an `IOneDriveImporter` and deal in ids, while the library only becomes known once a record is loaded. The importer is the first place that has the information, so the split belongs here, and the public signatures stay as they are.

`GroupByLibrary` replaces `GetDocumentLibrary` and always returns at least one group. That matters for the empty case: when no record could be loaded, a folder run today still hands an empty map to `FolderMap`, and a single empty group keeps that call. It also means `libraryGroups[0]` is always safe to read.

Records with no library need a rule. I put them in the first group, and that group takes the first library any record names. Today such a record can decide the whole run: if it happens to be the first one, the library is null and preparation is skipped even though later records name one. Under the new lines it simply travels with the run's first library. Only when no record names a library does the run go without preparation.

Preparation is conditional, and the grouping must respect that. `SetAndCheckSiteLoad` returns early unless the target is on-premise SharePoint or the source platform is SharePoint. If I split regardless, other configurations would see reordered uploads and extra batch closes for nothing. I pull the condition into `IsSiteLoadNeeded` and use it in both places, so those runs keep one group and the plain ordinal order over all locations. Written positively it reads as an either-or, so the comment about operator precedence is no longer needed.

Library ids are compared ignoring case when deciding whether a library is already prepared, and the grouping has to agree. If "abc" and "ABC" formed two groups, the run would wait and close a batch only for the preparation to be skipped. Both checks go through `IsSameLibraryId`. It uses the static `string.Equals`, so a library without an id does not trip the comparison when the run moves on to the next one; the instance call on `_updateSiteLoadSource` would throw if that field had been set to null.

In the file loop I keep the single loop and flatten the groups into pairs of group and location, rather than nesting another level around the task code. When the group changes, the loop waits until `startedThreadCount` is zero, in the same 100 ms steps already used in this method. Only then does it check `fileThreadException` again, because an upload can fail during that wait. Without the second check, a failure in the first library would still lead to the second being prepared. The stop check at the top of each iteration is untouched.

Managed batches need one more step. The service holds an open batch, and letting files for "H1" and "S1" share it would probably send part of it to the wrong place. So when `isManagedBatch` is set, the loop calls `CloseBatch` after the wait and before preparing the next library. The close that follows each batch in `ProcessBatch` then deals with the last library's files. A batch with files for one library never enters this branch, so it sees no extra close. The comments that describe who closes the batch have to say this too.

Folders follow the same path but synchronously. Each group is turned into its own dictionary and passed to `FolderMap`, keeping the order in which the records were added. A `FolderMap` failure still goes raw to the callback and ends the run, now by returning, so later libraries are not attempted. A failure while preparing a library stays outside that inner handler, because the first preparation is outside it today and the two should be reported alike. `_documentFolders` is cleared only once every library has gone through, so a failed run leaves the map in place as it does now. What still has to be checked is that the service accepts one folder map per library in the same run; since it already takes one per call, it probably does.

The groups hold locations, not the `InternalDocument` objects. `_docs` is meant to drain as files finish, and keeping every document alive in a second list would work against the memory check the loop makes before each upload. The only thing retained per group is its library object and a list of strings.

A test with a fake online service should pin the call order. For the HR and Sales files in a managed batch I expect "H1" prepared, its upload finished, one close, "S1" prepared, then its upload. Further cases worth having are interleaved locations "a/1" and "c/1" in one library with "b/1" in another, which should start as "a/1", "c/1", "b/1"; ids differing only in case, giving one group; a record without a library riding with the first; a failed upload that keeps the second library untouched; and a configuration needing no preparation, where nothing is split and no close happens inside the run.

@@ -1,8 +1,9 @@
 /*
  * Imports stored document records for one user into a SharePoint-style destination through the
  * online service. ProcessDocuments gets record ids, either passed in or queried from the database,
- * and loads them into one of two maps. It prepares the target library once per library id. It then
- * either maps and imports all folders in one call, or uploads files on background tasks capped at
+ * and loads them into one of two maps. It works through the target libraries one after another and
+ * prepares each before use. For each library it either maps and imports the folders in one call, or
+ * uploads files on background tasks capped at
  * the configured thread count. ProcessBatch replays stored id lists through ProcessDocuments as
  * managed batches and closes each batch afterwards, while ProcessDocumentId and
  * ProcessChannelMessages import records of one type sequentially and collect the upload results.
@@ -86,9 +87,12 @@
                     return;
                 }
                 LoadInternalDocuments(ids, foldersOnly);
-                // The library comes from a loaded record, so this must run after
-                // LoadInternalDocuments; a null library skips initialisation.
-                SetAndCheckSiteLoad(GetDocumentLibrary(foldersOnly));
+                // The libraries come from the loaded records, so this must run after
+                // LoadInternalDocuments. There is always a first group; its library is null, which
+                // skips initialisation, only when no record names one.
+                var libraryGroups = GroupByLibrary(foldersOnly ? _documentFolders : _docs.OrderBy(x => x.Key, StringComparer.Ordinal));
+                var currentGroup = libraryGroups[0];
+                SetAndCheckSiteLoad(currentGroup.Library);
 
                 // Set by a failing upload task, with a later failure replacing an earlier one;
                 // once set the loop starts no more tasks, and after running tasks finish it is
@@ -96,22 +100,31 @@
                 Exception? fileThreadException = null;
                 if (foldersOnly)
                 {
-                    try
-                    {
-                        // Folders go to the service in one call; a failure here is reported
-                        // through the callback and the run ends without throwing.
-                        FolderMap(_documentFolders);
-                        _documentFolders.Clear();
-                    }
-                    catch (Exception ex)
-                    {
-                        threadExceptionCallback.Invoke(ex);
-                    }
+                    foreach (var libraryGroup in libraryGroups)
+                    {
+                        // Does nothing for the first library, which is already prepared; a failure
+                        // for a later one goes to the outer catch.
+                        SetAndCheckSiteLoad(libraryGroup.Library);
+                        try
+                        {
+                            // The folders of one library go to the service in one call; a failure
+                            // here is reported through the callback and the run ends without
+                            // throwing.
+                            FolderMap(libraryGroup.Locations.ToDictionary(x => x, x => _documentFolders[x]));
+                        }
+                        catch (Exception ex)
+                        {
+                            threadExceptionCallback.Invoke(ex);
+                            return;
+                        }
+                    }
+                    _documentFolders.Clear();
                 }
                 else
                 {
-                    // Ensure that sub folders are loaded before their child
-                    foreach (var key in _docs.Keys.OrderBy(x => x, StringComparer.Ordinal))
+                    // Ensure that sub folders are loaded before their child; each library's
+                    // locations were grouped in ordinal order
+                    foreach (var (libraryGroup, key) in libraryGroups.SelectMany(x => x.Locations, (x, location) => (x, location)))
                     {
                         // Ordinal order puts a key before every longer key that starts with it,
                         // but the tasks still run concurrently, so this fixes only the order in
@@ -119,6 +132,24 @@
                         // for the started tasks.
                         if (Controller.Stop) throw new SharePointMigrationException("Stop signal received");
                         if (fileThreadException != null) break;
+                        if (libraryGroup != currentGroup)
+                        {
+                            // Uploads into the previous library finish before the service is
+                            // switched to the next one; any of them may fail during the wait.
+                            while (startedThreadCount > 0)
+                            {
+                                Thread.CurrentThread.Join(100);
+                            }
+                            if (fileThreadException != null) break;
+
+                            if (isManagedBatch)
+                            {
+                                // The open batch holds files of the previous library only.
+                                _onlineService.CloseBatch();
+                            }
+                            SetAndCheckSiteLoad(libraryGroup.Library);
+                            currentGroup = libraryGroup;
+                        }
                         MemoryUtils.CheckMemoryAvailableToPerformOperation(_configuration, logger, key);
 
                         logger.Trace("StartThread: startedThreadCount: {count} Configuration.DocumentsThreadCount {DocumentsThreadCount}", startedThreadCount, _configuration.DocumentsThreadCount);
@@ -235,7 +266,8 @@
 
         /// <summary>
         /// Uploads one document whose content is read through the stream getter; in a managed
-        /// batch the online service adds it to the open batch, which ProcessBatch closes.
+        /// batch the online service adds it to the open batch, which is closed before the run moves
+        /// on to another library and by ProcessBatch at the end.
         /// </summary>
         private void ProcessStreamDocument(InternalDocument document, IUserStatistics statistics, DisposableStreamGetter streamGetterGetter, GetRefreshedSourceFileHash refreshFileHash, bool isManagedBatch)
         {
@@ -243,15 +275,50 @@
             _onlineService.ImportFile(document, new List<UploadedDocument>(), streamGetterGetter, refreshFileHash, isManagedBatch);
         }
 
-        private SharePointDocumentLibrary? GetDocumentLibrary(bool foldersOnly)
-        {
-            if (!foldersOnly)
-            {
-                // Takes the library of whichever record enumeration yields first; an empty map, or
-                // a null or empty title list, gives null.
-                return _docs?.FirstOrDefault().Value?.SharePointDocumentLibraryTitle?.FirstOrDefault();
-            }
-            return _documentFolders?.FirstOrDefault().Value?.SharePointDocumentLibraryTitle?.FirstOrDefault();
+        /// <summary>
+        /// Splits the records into one group per target library, keeping their order inside each
+        /// group. Records that name no library join the first group. The result always has at least
+        /// one group, and exactly one when libraries need no preparation.
+        /// </summary>
+        private List<LibraryGroup> GroupByLibrary(IEnumerable<KeyValuePair<string, InternalDocument>> documents)
+        {
+            var groups = new List<LibraryGroup> { new LibraryGroup() };
+            var separateLibraries = IsSiteLoadNeeded();
+            foreach (var entry in documents)
+            {
+                var group = groups[0];
+                var library = entry.Value.SharePointDocumentLibraryTitle?.FirstOrDefault();
+                if (library != null)
+                {
+                    group.Library ??= library;
+                    if (separateLibraries)
+                    {
+                        group = groups.FirstOrDefault(x => IsSameLibraryId(x.Library?.Id, library.Id));
+                        if (group == null)
+                        {
+                            group = new LibraryGroup { Library = library };
+                            groups.Add(group);
+                        }
+                    }
+                }
+                group.Locations.Add(entry.Key);
+            }
+            return groups;
+        }
+
+        private static bool IsSameLibraryId(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Holds locations rather than records, so that a group does not keep uploaded records in
+        /// memory.
+        /// </summary>
+        private sealed class LibraryGroup
+        {
+            public SharePointDocumentLibrary? Library { get; set; }
+            public List<string> Locations { get; } = [];
         }
 
         /// <summary>
@@ -315,15 +382,22 @@
             return ids;
         }
 
+        /// <summary>
+        /// Libraries are prepared only when the target is SharePoint on-premise or the platform is
+        /// SharePoint.
+        /// </summary>
+        private bool IsSiteLoadNeeded()
+        {
+            return _configuration.IsSharePointOnPremise(true) || _configuration.MigrationPlatform == MigrationPlatformExport.Sharepoint;
+        }
+
         private void SetAndCheckSiteLoad(SharePointDocumentLibrary? library)
         {
-            // Because && binds tighter than ||, this returns when there is no library, or when the
-            // target is not SharePoint on-premise and the platform is not SharePoint.
-            if (library == null || !_configuration.IsSharePointOnPremise(true) && _configuration.MigrationPlatform != MigrationPlatformExport.Sharepoint)
-            {
-                return;
-            }
-            if (_updateSiteLoadSource.Equals(library.Id, StringComparison.InvariantCultureIgnoreCase))
+            if (library == null || !IsSiteLoadNeeded())
+            {
+                return;
+            }
+            if (IsSameLibraryId(_updateSiteLoadSource, library.Id))
             {
                 return;
             }
@@ -474,7 +548,8 @@
         /// <summary>
         /// Each batch id must exist in the batch store, or the whole call throws. Its ids run
         /// through ProcessDocuments as a managed file batch, and the service's batch is closed
-        /// after each one, so two batches never share an open batch.
+        /// after each one, so two batches never share an open batch. A batch with files for several
+        /// libraries is also closed before each change of library.
         /// </summary>
         public void ProcessBatch(IUserStatistics statistics, List<string>? batchIds, Action<Exception> threadExceptionCallback, DisposableStreamGetter? streamGetterGetter, bool foldersOnly, GetRefreshedSourceFileHash refreshFileHash)
         {
